Validation of a port that calls an external model misses ports that can never make the call. A port with no connectors gets no entry about its wiring, nor does one that only passes a reply on, or one whose connector leads back to itself. An address with stray spaces around it also passes, although only blank ones are refused. Please have validation report each of these with its own message, so the model's author learns what to fix. Existing entries must keep their texts, conditions and relative order, and the port kind stays unsupported.

The connector checks in Validate only answer one question: is a message type missing although a connector would need it? The forward type is examined when it is Guid.Empty and some connector has this port as ToPortId, and the backward type when it is Guid.Empty and some connector has it as FromPortId. Nothing there asks whether the connectors, taken together, let the port do its job, which is to call another model.

That leaves a quiet hole. If no connector touches the port, both Any calls return false and neither branch adds anything. The comment on Validate says that Port.Validate's unattached check is skipped, so nothing in that route makes up for it. The author sees the entry saying the port kind is unsupported, but no hint that the port is also wired to nothing.

The second hole is a port that only has connectors starting at it. Those carry the reply back into the calling model, and the connector rules elsewhere do have a case for a CallModelPort on a Model as the starting end. But a reply without a call makes no sense: no message ever reaches the port, so the external model is never invoked. As long as BackwardMessageTypeId is set, the present checks are satisfied.

The third is a connector whose two ends are both this port. It satisfies the ToPortId test and the FromPortId test at once, so to the present code it looks like a call and a reply. In fact nothing outside drives the port. I want that reported as a fault in itself, and I also do not want it to pass for a real incoming call.

The address has a related gap. IsNullOrWhiteSpace catches null, empty and all-space values, but a real address with a trailing space gets through, and the property hands the value over without trimming it. Whoever resolves the address probably compares it exactly, so the call would miss its target. I could trim in the setter, but that would silently alter what is stored in the metadata. Reporting it leaves the decision with the author, so the check belongs in validation, as an else branch of the blank test so that one address never earns both messages.

For the wiring I count three things once: connectors ending here, connectors starting here, and loops, which are in both of the first two. The type checks use the first two counts as they are, so a loop still triggers them exactly as Any does now. The wiring rule gets the counts with loops subtracted, which are the connectors that link this port with other ports. Keeping these numbers side by side means there is one definition of incoming and outgoing instead of slightly different lambdas in several places.

I considered going through Port.Validate to get its unattached check back. According to the comment it also brings its own message-type check, which this class deliberately bypasses, and a general unattached test would probably not tell a reply-only port from a properly called one. A rule of the port's own is more precise, and it can say which of the two situations the author is in. ValidateCallWiring therefore reports a loop first, returns if at least one real call connector exists, and otherwise chooses between the reply-only message and the not-connected message.

Take a port on a root model with AcceptorModelPortAddress equal to "orders/in " with a trailing space, BackwardMessageTypeId set, ForwardMessageTypeId empty, and one connector that starts here and ends at another port. Today the forward branch finds no connector ending here, the backward branch is not entered, the address is not blank and the parent is accepted, so the only entry these rules give is the unsupported one. With the new rules the counts are 0 incoming, 1 outgoing and 0 loops. The address check adds the entry about surrounding whitespace, and the wiring check gets 0 calls and 1 reply and adds the reply-without-call entry.

Now take a port with a clean address on a root model, both types empty, and a single connector from the port to itself. Today both type entries appear, which points the author at message types when the real mistake is the loop. The new counts are 1, 1 and 1, so both type entries still appear, then the loop entry, and since 1 minus 1 leaves 0 calls and 0 replies, the not-connected entry follows. Two wiring entries for one connector may look generous, but both are true: removing the loop alone still leaves a port that nobody calls.

One condition I leave alone on purpose is a backward type that is set while no connector starts here. That may be a leftover, but it may equally be a caller that ignores the reply, and I have no ground for calling it an error. A port with an incoming call and no outgoing connector therefore passes the wiring rule. I also keep the address check to its two ends, because whitespace inside an address may be legitimate.

Order matters to anyone who reads the list from the top. The whitespace entry takes the place where the blank-address entry would otherwise stand, and the wiring entries come after the parent check, so the existing entries keep their order relative to each other. The comment on Validate says that the list is never left empty because of the unsupported entry, which remains the case, so no port that passes today starts to fail; callers only see more entries. The comments on the address and on validation need to mention the new rules, or they would describe only half of what is checked.

Tests should pin down the wiring table: no connectors, only outgoing, only incoming, both, a loop alone, and a loop beside a real incoming connector, where only the loop entry is expected from the wiring rule. For the address, a blank value must give just the old entry, a value padded on either side just the new one, and a clean value neither. One more test should compare the order of the older entries for a port that breaks all of those rules together.

@@ -3,8 +3,9 @@
  * backward message type id plus the address of the acceptor port, each behind a lazily created
  * Property. UpdatePropertiesCacheOverride rebuilds all three wrappers after the base cache, and
  * the public getters and internal setters read and write through them. Validation mirrors the
- * activation port with connector directions swapped. It also demands a non-blank address and a
- * root Model parent, and reports the port kind as unsupported on every call.
+ * activation port with connector directions swapped. It also demands a non-blank address without
+ * surrounding whitespace, a root Model parent and a connector that brings the call in from another
+ * port, and reports the port kind as unsupported on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Адрес порта внешней модели, который будет вызываться экземпляром модели.
+        /// Значение хранится без изменений: пробельные символы по краям не отбрасываются,
+        /// о них сообщает проверка порта.
         /// </summary>
         public string AcceptorModelPortAddress
         {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// string.Empty is the value passed for the address. Validate treats empty and
-        /// whitespace-only values alike as missing.
+        /// whitespace-only values alike as missing, and reports whitespace around a real address
+        /// with a separate entry.
         /// </summary>
         private Property AcceptorModelPortAddressFactory()
         {
@@ -81,8 +85,9 @@
 
         /// <summary>
         /// Goes straight to BasePortValidate, skipping Port.Validate's message-type and unattached
-        /// checks. Every call adds the unsupported-port entry, so this method never leaves exList
-        /// empty.
+        /// checks. The call port has its own rules for both: the message types are checked here, the
+        /// connectors in ValidateCallWiring. Every call adds the unsupported-port entry, so this
+        /// method never leaves exList empty.
         /// </summary>
         protected override void Validate(List<MetadataValidationException> exList)
         {
@@ -92,28 +97,32 @@
 
             var connectorArray = ConnectorList.ToArray();
 
-            // Directions are the reverse of ActivateModelPort. The forward type must be set once
-            // any connector ends at this port (ToPortId), and the backward type once any connector
-            // starts here (FromPortId).
-            if (Guid.Empty.Equals(ForwardMessageTypeId))
+            // Directions are the reverse of ActivateModelPort: connectors that end at this port
+            // (ToPortId) carry the call, connectors that start here (FromPortId) carry the reply.
+            // A loop from this port to itself is included in all three counts.
+            var incomingCount = connectorArray.Count(c => Id.Equals(c.ToPortId));
+            var outgoingCount = connectorArray.Count(c => Id.Equals(c.FromPortId));
+            var loopCount = connectorArray.Count(c => Id.Equals(c.ToPortId) && Id.Equals(c.FromPortId));
+
+            // The forward type must be set once any connector ends at this port, and the backward
+            // type once any connector starts here.
+            if (incomingCount > 0 && Guid.Empty.Equals(ForwardMessageTypeId))
             {
-                if (connectorArray.Any(c => Id.Equals(c.ToPortId)))
-                {
-                    exList.Add(new MetadataValidationException(this, "Не удалось установить тип прямого сообщения порта по входящим коннекторам."));
-                }
+                exList.Add(new MetadataValidationException(this, "Не удалось установить тип прямого сообщения порта по входящим коннекторам."));
             }
 
-            if (Guid.Empty.Equals(BackwardMessageTypeId))
+            if (outgoingCount > 0 && Guid.Empty.Equals(BackwardMessageTypeId))
             {
-                if (connectorArray.Any(c => Id.Equals(c.FromPortId)))
-                {
-                    exList.Add(new MetadataValidationException(this, "Не удалось установить тип обратного сообщения порта по исходящим коннекторам."));
-                }
+                exList.Add(new MetadataValidationException(this, "Не удалось установить тип обратного сообщения порта по исходящим коннекторам."));
             }
 
             if (string.IsNullOrWhiteSpace(AcceptorModelPortAddress))
             {
                 exList.Add(new MetadataValidationException(this, "Для портов вызова внешней модели поле [AcceptorModelPortAddress] должно быть инициализировано."));
+            }
+            else if (AcceptorModelPortAddress.Trim().Length != AcceptorModelPortAddress.Length)
+            {
+                exList.Add(new MetadataValidationException(this, "Поле [AcceptorModelPortAddress] не должно начинаться или заканчиваться пробельными символами."));
             }
 
             // A parent that is not a Model at all, for example a step, fails the same way as a
@@ -123,6 +132,34 @@
             {
                 exList.Add(new MetadataValidationException(this, "Порты вызова внешней модели допускаются только на корневых моделях."));
             }
+
+            ValidateCallWiring(exList, incomingCount - loopCount, outgoingCount - loopCount, loopCount);
+        }
+
+        /// <summary>
+        /// The external model is called only by a message that comes in from another port.
+        /// callCount and replyCount leave loops out, so a loop never passes for a real call.
+        /// </summary>
+        private void ValidateCallWiring(List<MetadataValidationException> exList, int callCount, int replyCount, int loopCount)
+        {
+            if (loopCount > 0)
+            {
+                exList.Add(new MetadataValidationException(this, "Порт вызова внешней модели не может быть соединен коннектором с самим собой."));
+            }
+
+            if (callCount > 0)
+            {
+                return;
+            }
+
+            if (replyCount > 0)
+            {
+                exList.Add(new MetadataValidationException(this, "Порт вызова внешней модели передает ответ по исходящим коннекторам, но не имеет входящих коннекторов от других портов для выполнения вызова."));
+            }
+            else
+            {
+                exList.Add(new MetadataValidationException(this, "Порт вызова внешней модели не соединен с другими портами, вызов никогда не будет выполнен."));
+            }
         }
     }
 }
